Blocks informed by a single sample get meaningless neighbourhood figures. Whatever the sample's distance, they report slope 1, kriging efficiency 0 and Lagrange 0, so the weakest neighbourhood shows a perfect slope. The published weights are wrong too: the first weight holds the estimation variance, and the right-hand side is zero.

Score these blocks from their own covariance, consistently with the variance already returned. Weights and right-hand side should hold real values. Efficiency should follow that variance for either kriging type; Lagrange and slope change only under ordinary kriging. Estimates, variances and multi-sample results must stay the same. With zero sample variance, keep slope 1 and Lagrange 0.

The trouble starts in Krig_Wt. When na is 1 it takes a short path: it calls KT3D1samp, puts the resulting variance into krig_wt[0], sets r_mat[0] to 0 and returns. The array that should hold weights then holds a variance, and the covariance that produced it is thrown away. Compute_krigestimate knows about this arrangement and returns krig_wt[0] as estv, so the estimate and its variance come out as intended.

KNA cannot make use of what is left. It sets lagrange 0, slope 1, keff 0 and no negative weights, and only goes further when nweights is above 1. With one sample it never does, so those starting values become the reported result. A slope of 1 is also the cap that KNA applies to well-informed blocks, so a block resting on one distant sample looks as good as the best one. The efficiency of 0 takes no notice of the estv passed in.

This reaches results. Calculate accepts a block when the number of selected samples is at least ndmin, so a minimum of one lets these blocks through, and slope, keff and lagrange are then copied into the result object. Anyone choosing a search neighbourhood by comparing slopes would be steered the wrong way by exactly the blocks that deserve the most suspicion.

Relaxing the KNA condition alone would do harm. Its Lagrange figure is the last entry of krig_wt times _unbias, and on the short path that entry is still zero, so the slope formula would divide a number by itself and give 1 again. The stored solution has to be right first, and then KNA can read it the way it reads every other.

For one sample under ordinary kriging the solution is known without solving. The unbiasedness equation forces the weight to 1. The sample's own equation then says that its variance plus the Lagrange term times _unbias equals the sample-to-block covariance. The existing single-sample variance is the block variance minus twice that covariance plus _unbias, so _unbias already plays the part of the sample's own variance. I keep that convention, which makes the Lagrange term (r_mat[0] - _unbias) / _unbias.

I considered sending the single sample through Left_mat and Ktsol instead. That would take the diagonal from the variogram, while the present variance takes it from _unbias, and the two need not agree, because Calculate passes the sample variance for the latter. The returned estv could then shift for existing blocks. It would also turn the simple kriging estimate into a weighted value where today it is the sample's value itself. The closed form avoids both.

Take a block variance of 0.8, _unbias of 1.0 and four discretisation points with covariances 0.9, 0.7, 0.5 and 0.3, none close enough to trigger the nugget correction. The mean covariance is 0.6 and the variance is 0.8 - 1.2 + 1.0 = 0.6. Today krig_wt is 0.6 and 0, r_mat is all zeros, and KNA reports slope 1, keff 0 and lagrange 0. With the new code krig_wt is 1 and -0.4, r_mat is 0.6 and 1.0, and the variance is still 0.6. KNA then gives keff 0.25, lagrange -0.4 and slope 0.6 / 1.0 = 0.6, up to rounding.

A weaker sample shows why this matters. With the same variances and a mean covariance of 0.1, the estimation variance is 1.6. Today's figures are again slope 1 and keff 0, identical to the better block. The new ones are keff -1, lagrange -0.9 and slope 0.1, which is the signal a neighbourhood study needs. In general the single-sample slope reduces to the covariance divided by _unbias, still capped at 1.

Since the right-hand side is now wanted for any sample count, Krig_Wt builds it with Right_mat before branching. The averaging loop over discretisation points, with its EPSLON test and nugget removal, exists twice today, in Right_mat and in KT3D1samp. The published covariance and the variance must come from one calculation, so I move the loop into a private Sample_block_cov that both use, keeping the order of operations. KT3D1samp stays public with its signature, because other code may call it.

Compute_krigestimate keeps its single-sample branch but reads the covariance from r[0] in place of a variance from krig_wt[0]. The general loop would give the same number under ordinary kriging with a positive _unbias, up to rounding. It would not under simple kriging, where no Lagrange term carries the remaining part. Evaluating the same expression KT3D1samp uses keeps today's variance in both modes, and a small shared helper holds that expression so the two cannot drift apart.

Zero _unbias needs care, since it would arise when all sample values are equal. The Lagrange term would be a division by zero, and the slope denominator for one sample is _unbias itself. I store 0 for the term in that case and have KNA skip the Lagrange and slope step when there is one weight and _unbias is not positive, leaving 0 and 1 as they are today. For several samples the condition is unchanged in effect, because nweights above 1 satisfies it on its own.

Under simple kriging krig_wt has one entry, so only the weight of 1 is written and the Lagrange step is skipped as before. Slope stays 1 there, but keff now follows from estv, because an efficiency of 0 next to a variance that says otherwise is the same defect. A zero block variance makes the efficiency a division by zero, as it already is for several samples; I leave that formula alone so one-sample blocks behave like the rest. With no samples, nweights is 0 and the starting values remain.

Callers who read the public fields directly will notice that krig_wt[0] is no longer a variance for one sample, and that rr and r_mat carry the covariance and, under ordinary kriging, _unbias. Calculate hands krig_wt and r_mat straight to Compute_krigestimate, so it keeps its estimate and variance. The cross-validation calculator builds the same helper and probably does likewise, but any use of krig_wt[0] as a variance there still has to be checked. Several comments describe the old arrangement and have to be brought into line with it.

A test should pin the one-sample case under ordinary kriging with a known covariance: estimate and variance equal to today's, the weight of 1, and the three figures derived above. A second case with MAXDIS of 1 and a third with the sample on a discretisation point would guard the shared averaging code. Further cases should hold zero _unbias to slope 1 and lagrange 0, check keff under simple kriging, and confirm that a two-sample block returns the same weights, variance and figures as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the working state for kriging one block at a time. SetCloseData fills the selected sample
  * arrays, and Krig_Wt builds the covariance system through Left_mat and Right_mat and solves it.
+ * A lone sample needs no solving: Krig_Wt writes its weight and Lagrange term directly, and the
+ * later steps read them like any other solution.
  * Compute_krigestimate turns the weights into an estimate and estimation variance, and KNA derives
  * the slope, kriging efficiency, Lagrange value and negative-weight figures. These calls pass
  * results through public fields rather than return values, so each relies on the one before it for
@@ -34,12 +36,13 @@
         public double[] vra;
         /// <summary>
         /// Right-hand side copied from rr before Ktsol runs, so Compute_krigestimate uses the
-        /// covariances Right_mat built; for a single sample it is just 0.
+        /// covariances Right_mat built, whether one sample or several inform the block.
         /// </summary>
         public double[] r_mat;
         /// <summary>
-        /// Solved weights, with the Lagrange term last under ordinary kriging; with a single
-        /// sample, Krig_Wt stores the estimation variance in element 0 instead.
+        /// Kriging weights, with the Lagrange term last under ordinary kriging. A single sample
+        /// has weight 1, and its Lagrange term is the one that matches the single-sample
+        /// estimation variance.
         /// </summary>
         public double[] krig_wt;
         public double[] acopy;
@@ -100,9 +103,10 @@
         }
 
         /// <summary>
-        /// Reads krig_wt from Krig_Wt and the variance from Compute_krigestimate. With one sample
-        /// under ordinary kriging, krig_wt has two entries and nweights is 1, so the block keeps
-        /// lagrange 0, slope 1, keff 0 and no negative weights.
+        /// Reads krig_wt from Krig_Wt and the variance from Compute_krigestimate. A block informed
+        /// by one sample is scored like any other: under ordinary kriging, block variance 0.8,
+        /// covariance 0.6 and _unbias 1.0 give estv 0.6, and so keff 0.25, lagrange -0.4 and
+        /// slope 0.6.
         /// </summary>
         public void KNA(double estv) //Kriging neighbourhood analysis
         {
@@ -117,7 +121,7 @@
             n_negw = 0;
             keff = 0.0;
 
-            if (nweights > 1)
+            if (nweights > 0)
             {
                 for (int i = 0; i < nweights; i++)
                 {
@@ -131,7 +135,9 @@
                 // For example, block variance 1.0 and estv 0.43 give keff 0.57.
                 keff = (_blockVariance - estv)/_blockVariance;
 
-                if (ktype == 1)
+                // For one sample the slope denominator equals _unbias, so with a zero _unbias the
+                // block keeps lagrange 0 and slope 1.
+                if (ktype == 1 && (nweights > 1 || _unbias > 0.0))
                 {
                     lagrange = krig_wt[nweights]*_unbias;
                     // With those numbers, a Lagrange value of -0.05 gives min(1, 0.62 / 0.67) ≈
@@ -144,7 +150,8 @@
         /// <summary>
         /// Builds the system for the samples SetCloseData left in xa, ya and za, then solves it. It
         /// also sets na, rr, acopy, krig_wt and r_mat, which Compute_krigestimate and KNA read
-        /// afterwards; ising stays 0 on the single-sample path.
+        /// afterwards. On the single-sample path no matrix is built, so acopy is left untouched
+        /// and ising stays 0.
         /// </summary>
         public void Krig_Wt(out int ising)
         {
@@ -154,26 +161,29 @@
             if (ktype == 1)
                 neq = na + 1;
 
-            rr = new double[neq];
             krig_wt = new double[neq];
             r_mat = new double[neq];
 
-            // A single sample needs no system, since its value is taken as the estimate;
-            // krig_wt[0] carries the variance from KT3D1samp, which Compute_krigestimate returns
-            // as estv.
-            if (na == 1)
-            {
-                KT3D1samp(out var zzz);
-                krig_wt[0] = zzz;
-                r_mat[0] = 0.0;
-                return;
-            }
-            // The out arguments here are the acopy and rr fields themselves, so both fields are
-            // filled.
-            Left_mat(out acopy);
+            // The out arguments of Right_mat and Left_mat are the rr and acopy fields themselves.
+            // The right-hand side is built for any number of samples, because the single-sample
+            // Lagrange term and variance come from it too.
             Right_mat(out rr);
             for (int ir = 0; ir < neq; ir++)
                 r_mat[ir] = rr[ir];
+
+            // A single sample needs no system, since its value is taken as the estimate and its
+            // weight is 1.
+            if (na == 1)
+            {
+                krig_wt[0] = 1.0;
+                // The sample's own equation is variance + L * _unbias = covariance. As in
+                // Onesamp_estv, _unbias stands for the sample's variance, so covariance 0.6 and
+                // _unbias 1.0 give L = -0.4. A zero _unbias leaves L undefined; 0 is stored.
+                if (neq > na && _unbias > 0.0)
+                    krig_wt[na] = (r_mat[0] - _unbias) / _unbias;
+                return;
+            }
+            Left_mat(out acopy);
             // Ktsol receives neq, the row-major matrix and rr, and returns the weights and ising,
             // which Calculate tests for a negative value.
             KnaGslibHelper.Ktsol(neq, acopy, rr, out krig_wt, out ising);
@@ -237,52 +247,51 @@
             if (ktype == 1)
                 neq = na + 1;
             rr = new double[neq];
-            double[] point1 = new double[3];
-            double[] point2 = new double[3];
             for (int i = 0; i < na; i++)
-            {
-                point1[0] = xa[i];
-                point1[1] = ya[i];
-                point1[2] = za[i];
-                double cb1;
-                if (_block.MAXDIS <= 1)
-                {
-                    point2[0] = _block.xdb[0];
-                    point2[1] = _block.ydb[0];
-                    point2[2] = _block.zdb[0];
-                    GslibUtils.PointCovariance(_variogram, point1, point2, out _, out cb1);
-                }
-                else
-                {
-                    cb1 = 0;
-                    for (int id = 0; id < _block.MAXDIS; id++)
-                    {
-                        point2[0] = _block.xdb[id];
-                        point2[1] = _block.ydb[id];
-                        point2[2] = _block.zdb[id];
-                        GslibUtils.PointCovariance(_variogram, point1, point2, out _, out var cmax);
-                        cb1 = cb1 + cmax;
-                        var dist1 = (xa[i] - _block.xdb[id]) * (xa[i] - _block.xdb[id]) +
-                                    (ya[i] - _block.ydb[id]) * (ya[i] - _block.ydb[id]) +
-                                    (za[i] - _block.zdb[id]) * (za[i] - _block.zdb[id]);
-
-                        // When the sample lies within squared distance EPSLON of a discretisation
-                        // point, the nugget is removed from that point's covariance before
-                        // averaging.
-                        if (dist1 < EPSLON)
-                            cb1 = cb1 - _variogram.Nugget;
-                    }
-                    // Dividing by MAXDIS makes the sum a mean; for example, covariances 0.6, 0.5,
-                    // 0.4 and 0.3 over four points give 0.45.
-                    cb1 = cb1/Convert.ToDouble(_block.MAXDIS);
-                }
-                rr[i] = cb1;
-            }
+                rr[i] = Sample_block_cov(i);
 
             if (neq > na)
             {
                 rr[na] = _unbias;
             }
+        }
+
+        /// <summary>
+        /// Covariance between selected sample i and the block, shared by Right_mat and KT3D1samp so
+        /// that the weights and the single-sample variance rest on the same figure.
+        /// </summary>
+        private double Sample_block_cov(int i)
+        {
+            var point1 = new [] { xa[i], ya[i], za[i] };
+            var point2 = new [] { _block.xdb[0], _block.ydb[0], _block.zdb[0] };
+            double cb1;
+
+            if (_block.MAXDIS <= 1)
+            {
+                GslibUtils.PointCovariance(_variogram, point1, point2, out _, out cb1);
+                return cb1;
+            }
+
+            cb1 = 0.0;
+            for (int id = 0; id < _block.MAXDIS; id++)
+            {
+                point2[0] = _block.xdb[id];
+                point2[1] = _block.ydb[id];
+                point2[2] = _block.zdb[id];
+                GslibUtils.PointCovariance(_variogram, point1, point2, out _, out var cmax);
+                cb1 = cb1 + cmax;
+                var dist1 = (xa[i] - _block.xdb[id]) * (xa[i] - _block.xdb[id]) +
+                            (ya[i] - _block.ydb[id]) * (ya[i] - _block.ydb[id]) +
+                            (za[i] - _block.zdb[id]) * (za[i] - _block.zdb[id]);
+
+                // When the sample lies within squared distance EPSLON of a discretisation point,
+                // the nugget is removed from that point's covariance before averaging.
+                if (dist1 < EPSLON)
+                    cb1 = cb1 - _variogram.Nugget;
+            }
+            // Dividing by MAXDIS makes the sum a mean; for example, covariances 0.6, 0.5, 0.4 and
+            // 0.3 over four points give 0.45.
+            return cb1 / Convert.ToDouble(_block.MAXDIS);
         }
 
         /// <summary>
@@ -295,12 +304,12 @@
         {
             var neq = krig_wt.Length;
             na = vra.Length;
-            // For one sample, the estimate is that sample's value and the variance is what Krig_Wt
-            // stored in krig_wt[0].
+            // For one sample, the estimate is that sample's value and the variance follows from
+            // its covariance with the block, which Krig_Wt left in r[0].
             if (na == 1)
             {
                 est = vra[0];
-                estv = krig_wt[0];
+                estv = Onesamp_estv(r[0]);
                 return;
             }
 
@@ -322,37 +331,16 @@
         /// </summary>
         public void KT3D1samp(out double estv)
         {
-            //point being estimated
-            double cb1, cmax, dist1;
-            int id;
-
-            var point1 = new [] { xa[0], ya[0], za[0] };
-            var point2 = new [] { _block.xdb[0], _block.ydb[0], _block.zdb[0] };
-
-            if (_block.MAXDIS <= 1)
-            {
-                GslibUtils.PointCovariance(_variogram, point1, point2, out _, out cb1);
-            }
-            else
-            {
-                cb1 = 0.0;
-                for (id = 0; id < _block.MAXDIS; id++)
-                {
-                    point2[0] = _block.xdb[id];
-                    point2[1] = _block.ydb[id];
-                    point2[2] = _block.zdb[id];
-                    GslibUtils.PointCovariance(_variogram, point1, point2, out _, out cmax);
-                    cb1 = cb1 + cmax;
-                    dist1 = (xa[0] - _block.xdb[id]) * (xa[0] - _block.xdb[id]) +
-                            (ya[0] - _block.ydb[id]) * (ya[0] - _block.ydb[id]) +
-                            (za[0] - _block.zdb[id]) * (za[0] - _block.zdb[id]);
-                    if (dist1 < EPSLON)
-                        cb1 = cb1 - _variogram.Nugget;
-                }
-                cb1 = cb1 / Convert.ToDouble(_block.MAXDIS);
-            }
-
-            estv = _blockVariance - 2.0 * cb1 + _unbias;
+            estv = Onesamp_estv(Sample_block_cov(0));
+        }
+
+        /// <summary>
+        /// Single-sample variance from a sample-to-block covariance that is already known; _unbias
+        /// stands for the variance of the sample itself.
+        /// </summary>
+        private double Onesamp_estv(double cb1)
+        {
+            return _blockVariance - 2.0 * cb1 + _unbias;
         }
 
         /// <summary>
@@ -445,7 +433,7 @@
                     if ((ndhOk == 1) && (ncnt < _search.ndmax))
                     {
                         // Coordinates are stored relative to the centroid plus half the block
-                        // size. Right_mat and KT3D1samp compare them directly with _block.xdb, ydb
+                        // size. Sample_block_cov compares them directly with _block.xdb, ydb
                         // and zdb, so the discretisation points are used in this same frame.
                         xa[ncnt] = x[j] - xdb + 0.5 * _block.xsiz;
                         ya[ncnt] = y[j] - ydb + 0.5 * _block.ysiz;
